Removing a device's cached alarm states also drops the states of other devices whose external id merely begins with the same text, and misses entries when the id's letter case differs. Removal should affect exactly the named device, so unrelated devices keep their known states.

RemoveEntriesForDevice picks its victims with key.StartsWith(deviceAddress). A key opens with the external id, but nothing separates the id from what follows, so a prefix test cannot tell where the id stops. Any device whose id extends the given one is swept up too, and its next message probably looks like a new alarm. The same call is also case-sensitive, while _alarmStates compares its keys with StringComparer.InvariantCultureIgnoreCase, so removal disagrees with the dictionary about which keys are the same.

Take cached keys "D7T3" and "D71T3", where T stands for an alarm type name, and remove "D7". Today both start with "D7" and both go. With the new check the remainders are "T3" and "1T3": the first is a type name followed by an integer and is removed, the second does not begin with a type name, since enum member names cannot start with a digit, and it stays. Removing "d7" today leaves "D7T3" in place; afterwards it is removed.

Adding a separator to the key would be tidier, but the key text is probably also built in the SQL and in the other lookups, so all of them would have to move together. Storing the id beside the state would change the tuple that other code may read. Checking the remainder against the EmbryxAlarmType names keeps the key format alone. I compare ordinally, ignoring case, because a culture-aware prefix match can cover a different number of characters than the id has, which would make slicing by its length unsafe.

Two limits remain. If one type name is the tail of another, two devices can in principle produce identical key text, and no check on the key can separate them. An entry whose type text is not an enum name is no longer matched by removal; message keys probably never use such text, but that should be checked. Tests should pin down the "D7" and "D71" pair, an id extended by a letter, a differently cased id, and several types and multi-digit indexes for one device all being removed.

@@ -44,6 +44,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (EmbryxAlarmState AlarmState, DateTimeOffset EventDate)> _alarmStates = new(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
+    /// The alarm type names that can follow the external id in a key.
+    /// </summary>
+    private static readonly string[] AlarmTypeNames = Enum.GetNames<EmbryxAlarmType>();
+    /// <summary>
     /// The read lock is held by AddOrUpdate, which the concurrent dictionary already makes safe per
     /// key. The write lock is held by reload and device removal, so neither runs between updates.
     /// </summary>
@@ -283,7 +287,23 @@
     }
 
     /// <summary>
-    /// Keys are selected by prefix, because every key starts with the external id. They are copied
+    /// A key has no separator after the external id, so a prefix match alone would also accept
+    /// "D71T3" for device "D7". The rest of the key must be an alarm type name and a device index.
+    /// </summary>
+    private static bool IsKeyForDevice(string key, string externalId)
+    {
+        if (!key.StartsWith(externalId, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var remainder = key[externalId.Length..];
+        return AlarmTypeNames.Any(name =>
+            remainder.StartsWith(name, StringComparison.OrdinalIgnoreCase) && int.TryParse(remainder[name.Length..], out _));
+    }
+
+    /// <summary>
+    /// Only keys that belong to exactly this device are selected, ignoring case. They are copied
     /// to a list before removal so the dictionary is not enumerated while it changes.
     /// </summary>
     public void RemoveEntriesForDevice(string deviceAddress)
@@ -293,7 +313,7 @@
         try
         {
             _alarmStates.Keys
-                .Where(key => key.StartsWith(deviceAddress))
+                .Where(key => IsKeyForDevice(key, deviceAddress))
                 .ToList()
                 .ForEach(key => _alarmStates.TryRemove(key, out _));
         }
